When the dependency is not a feature view model, the owner's icon is recomputed on every PropertyChanged the dependency raises, even for properties that have nothing to do with the icon. Each of those passes looks up resources and rewrites the owner's IconResourceID. Callers should be able to name the one dependency property that matters, while existing callers keep today's behaviour.

The constructor attaches to one of two events. If the dependency is an IFeatureViewModel, it listens to Selected. Otherwise it listens to PropertyChanged. M_dependency_PropertyChanged ignores its event arguments and calls UpdateOwnerIcon, which sets m_owner.IconResourceID from ToString. So any change on a plain view model triggers a refresh: an enabled flag, a display name, even the dependency's own IconResourceID. Each refresh recomputes the keys and may go through m_mappings, where a dependency key missing from the owner's mapping throws. It may also hit the string resources on a cache miss. The refresh then reassigns the owner's icon, which probably raises the owner's own PropertyChanged.

The fix is an optional trailing constructor parameter naming the dependency property whose changes matter. It is stored in a field, and the PropertyChanged handler returns early for any other property. I put the parameter last with a null default. That keeps every existing positional call compiling and behaving as before, including the six-argument calls that pass GetFeatureSelectedOptionKey. I considered letting the handler test for a fixed property such as a selection flag. That would bake one view model's shape into a class that already takes key functions and mappings as parameters, so a caller-supplied name fits better. A predicate over PropertyChangedEventArgs would be more general than callers need.

The filter must respect the usual convention that a null or empty PropertyName means every property may have changed. In that case the handler still refreshes. It also refreshes when no name was configured, or when the event arguments are null. The comparison is ordinal because property names are identifiers. The filter does nothing for feature view models, since Selected carries no property name. The field comment says so. DisposeResources already nulls every reference field except the resource ID cache, so the new field is cleared there too. The header comment currently says each handler calls UpdateOwnerIcon unconditionally. That becomes untrue for a filtered PropertyChanged handler, so the comment needs rewording.

Take an option view model as the dependency, and construct the provider with "IsSelected" as the property name. When the dependency raises PropertyChanged with "IsEnabled", the current code calls UpdateOwnerIcon and rewrites the owner's IconResourceID. The new code returns without touching the owner. When it raises "IsSelected", or raises with a null PropertyName, both old and new code refresh. A provider built without the new argument refreshes on "IsEnabled" exactly as it does today.

A test should build a provider over a non-feature dependency with a property name. It should then check that IconResourceID is left alone for an unrelated property, and updated for the named property and for an empty name. A second test should confirm the default constructor still refreshes on any property. A third should confirm a feature dependency still reacts to Selected whatever name is passed.

@@ -1,7 +1,8 @@
 /*
  * Keeps an owner view model's IconResourceID in step with a dependency view model. The constructor
  * subscribes to the dependency's Selected event if it is a feature view model, and otherwise to
- * PropertyChanged. Either handler calls UpdateOwnerIcon, which stores the result of ToString.
+ * PropertyChanged, optionally narrowed to a single property name. Either handler calls
+ * UpdateOwnerIcon, which stores the result of ToString.
  * ToString derives a resource ID key from the owner and dependency keys, then resolves that key
  * through the context's string resources, caching each result by key.
  */
@@ -36,7 +37,13 @@
 		/// </summary>
 		private IDictionary<string, string> m_resIdCache = new Dictionary<string, string>();
 
-		public IconResourceIDProvider(IContext context, IViewModel owner, IViewModel dependency, Func<IViewModel, string> getOwnerKey = null, Func<IViewModel, string> getDepKey = null, IDictionary<string, IDictionary<string, string>> mappings = null) {
+		/// <summary>
+		/// Name of the dependency property whose changes refresh the owner's icon; null means any
+		/// property change does. Only used when the dependency is not a feature view model.
+		/// </summary>
+		private string m_dependencyPropertyName;
+
+		public IconResourceIDProvider(IContext context, IViewModel owner, IViewModel dependency, Func<IViewModel, string> getOwnerKey = null, Func<IViewModel, string> getDepKey = null, IDictionary<string, IDictionary<string, string>> mappings = null, string dependencyPropertyName = null) {
 			if ((m_context = context) == null) {
 				throw new ArgumentNullException("A valid context object must be provided");
 			}
@@ -49,6 +56,7 @@
 			m_mappings = mappings;
 			m_getDepKeyFunc = getDepKey;
 			m_getOwnerKey = getOwnerKey;
+			m_dependencyPropertyName = dependencyPropertyName;
 
 			// Only one of the two events is subscribed, and DisposeResources repeats this same
 			// type test so that it detaches the matching handler.
@@ -66,6 +74,12 @@
 		}
 
 		private void M_dependency_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+			// A null or empty property name signals that every property may have changed, so it
+			// always refreshes the icon.
+			if (m_dependencyPropertyName != null && e != null && !string.IsNullOrEmpty(e.PropertyName)
+				&& !string.Equals(e.PropertyName, m_dependencyPropertyName, StringComparison.Ordinal)) {
+				return;
+			}
 			UpdateOwnerIcon();
 		}
 
@@ -148,6 +162,7 @@
 			m_getOwnerKey = null;
 			m_mappings = null;
 			m_owner = null;
+			m_dependencyPropertyName = null;
 		}
 
 		/// <summary>
